LogMessage is meant to report failure as false instead of throwing, but a null parameter object escapes as an exception, because the catch blocks read the same null parameters again. Blank required texts such as the computer name or event description are still sent to the server. Such calls should return false without contacting the server, and blank fields should reach the failure hook as other failures do.

Today LogMessage trusts its AsupLogParams completely. Inside the try it first calls IsClustered, which is a round trip to the server. It then reads every field to build the ems-autosupport-log element. When logParams is null, the first field access throws a NullReferenceException, and catch (Exception) logs "Unexpected error". That catch then calls AsupLogFailed(logParams.ComputerName, ...), which throws again from inside the catch block. The finally still writes MethodEnd, but the exception leaves the method. That breaks the bool-instead-of-throw contract that the header comment and the catch-all promise. AsupSenderFactory hands these senders to logging code that probably has no try around the call, so the gap matters.

The second gap is blank text. ComputerName, EventSource, AppVersion and EventDescription are strings, as the AsupLogFailed signature shows. They go straight into AddNewChild. A null or empty computer name becomes an empty computer-name element, and whether that counts as "passed" is left to the server. An event with no source or no description is useless in the support log. I would rather catch it locally and route it through the same AsupLogFailed hook, so overriders see it like any other failed send.

I put both checks at the very top of the try, before IsClustered. That way no server traffic happens for a request that cannot be sent, and returning from inside the try still runs the finally, so MethodStart and MethodEnd stay paired without repeating the end call. The null case cannot go to AsupLogFailed because there are no fields to pass, so it only writes an error line. The blank-field case writes which element is empty, then calls AsupLogFailed with the values as they are, including the blank one. I leave Category alone because its type is not evident here, and EventId, LogLevel and AutoSupport are value types that always format. I considered widening the catch blocks to cope with a null logParams. That would still make a needless IsClustered call and would leave the outcome depending on exception order, so checking up front is cleaner.

Two examples. With logParams null, today IsClustered is called, the method then throws NullReferenceException out of the catch-all, and the exception reaches the caller. Afterwards it writes "Cannot log asup message: no log parameters were supplied." and returns false. With ComputerName "" and the other texts filled, today the request is sent with an empty computer-name and may return true. Afterwards it writes "Cannot log asup message: computer-name is empty.", calls AsupLogFailed with "" as the computer name, skips IsClustered and InvokeElem, and returns false. A whitespace-only value such as "  " is treated the same way. The header comment currently says LogMessage first asks whether the server is clustered, and it lists only status and exceptions as routes to the hook, so it needs amending.

Tests should pin these down. A null argument must return false without throwing and without any call on INaServerInfo or INaServer. Each of the four fields, set to null, "" and whitespace, must return false, must call AsupLogFailed once, and must not call IsClustered. A fully populated request must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Sends one event to an ONTAP system as an ems-autosupport-log request and reports the outcome as
- * a bool instead of throwing. LogMessage first asks the injected INaServerInfo whether the server
- * is clustered. If it is, LogMessage has it select a vserver on the shared _server, then builds
- * and invokes the request on that same server. A status other than "passed", or any exception,
- * goes to the overridable AsupLogFailed hook, which by default logs the event details.
+ * a bool instead of throwing. LogMessage first rejects null parameters and blank required texts,
+ * returning false without contacting the server. It then asks the injected INaServerInfo whether
+ * the server is clustered. If it is, LogMessage has it select a vserver on the shared _server,
+ * then builds and invokes the request on that same server. A blank required text, a status other
+ * than "passed", or any exception goes to the overridable AsupLogFailed hook, which by default
+ * logs the event details.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,40 @@
 
             try
             {
+                if (logParams == null)
+                {
+                    // Without parameters there is nothing to send or to pass to AsupLogFailed.
+                    Logger.Write("Cannot log asup message: no log parameters were supplied.", TraceLevel.Error);
+                    return result;
+                }
+
+                // An event without these texts is useless to the server, so it is not contacted
+                // when one of them is null, empty or only whitespace.
+                string missingField = null;
+                if (String.IsNullOrWhiteSpace(logParams.ComputerName))
+                {
+                    missingField = "computer-name";
+                }
+                else if (String.IsNullOrWhiteSpace(logParams.EventSource))
+                {
+                    missingField = "event-source";
+                }
+                else if (String.IsNullOrWhiteSpace(logParams.AppVersion))
+                {
+                    missingField = "app-version";
+                }
+                else if (String.IsNullOrWhiteSpace(logParams.EventDescription))
+                {
+                    missingField = "event-description";
+                }
+
+                if (missingField != null)
+                {
+                    Logger.Write("Cannot log asup message: " + missingField + " is empty.", TraceLevel.Error);
+                    AsupLogFailed(logParams.ComputerName, logParams.EventSource, logParams.AppVersion, logParams.EventId, logParams.EventDescription);
+                    return result;
+                }
+
                 // IsClustered rethrows its errors, so an unreachable or rejecting server lands in
                 // the catch blocks below and the method returns false without sending.
                 if (_naServerInfo.IsClustered(_server))
